When the forest fire window fails to open the AR client or a sign-on page, the log does not explain why. A missing install entry, a registry error, an empty or unexpected reply and anything the launch command reports as an error all pass without a log entry. Please make each step from button press to launch traceable in the application log, including how the launch command ended. The user's phone number and the ticket must not appear in the new entries. Prompts, requests and the launch itself should stay as they are.

The window has two flows: it fetches a ticket and launches the AR client, or it requests a sign-on link and opens a web page. Both run over several callbacks, and most of the ways they can stop are silent. Someone who reads the log after a button press that did nothing cannot tell which step was the last to run.

The install check is the first blind spot. `CheckAppInstall` returns false when the App Paths subkey is absent, and also when reading the registry throws. The second case shows a prompt, but the bare `catch` never captures the exception, so its cause is lost. I want one entry for each case. Naming the exception in the `catch` catches the same failures as before, and the prompt and the false result after it stay.

The callbacks come next. `CallBackGetTgc` returns without a word on a null argument, and `CallBackLoginWithOutRedirect` does the same. In the sign-on case the early return also comes before `RemoveListener`, so the callback is still registered afterwards. That is worth saying in the entry, because a later reply can then reach the callback more than once if the user clicks again. I record it and leave the registration order alone, since changing it would be a change of behaviour.

There is a third sign-on case that is easy to miss. `args[0] as S_LoginWithOutRedirect` gives null when the first element has another type, and the handling that follows sits under `if (response != null)`. By then the listener is already gone. I log the actual type name for this case. For a reply of the right type I log its code and whether a link came back, and not the link itself.

The largest gap is in `ExcuteDosCommand`. It redirects standard error but never reads it, and it calls `WaitForExit` and then `Close` without looking at the exit code. If `start` cannot open the link, whatever cmd writes about it is thrown away. So I subscribe to `ErrorDataReceived`, start reading the stream right after the process starts, and write the exit code, the elapsed time and any error text once the process has ended.

Reading the error stream asynchronously matters for more than the text. Calling `StandardError.ReadToEnd` would also work here, because standard output is already read asynchronously, but the event form matches the `BeginOutputReadLine` call next to it. `WaitForExit` without a timeout returns only after the asynchronous readers have reached the end of their streams, so the list of error lines is complete when I read it and needs no lock. Draining the pipe also means a long error message cannot stall cmd.

Standard output stays unlogged. With its input redirected, cmd normally echoes the prompt and the command there, so logging it would mostly repeat the command line. Error text can repeat the link too, and the link contains the phone number and the ticket. I therefore pass those two values along with the command and replace them with `***` before the error text is written. The existing console lines are not part of this work and stay as they are.

The replacement needs some care. `string.Replace` throws on an empty search string, and `SafeArg` can return null or an empty string, so such values are skipped. If the phone number happens to occur inside the ticket, replacing the phone number first would break up the ticket and leave pieces of it behind, so the longer value goes first. The values I pass are the results of `SafeArg`, the same strings that go into the command, so they match what cmd would echo.

Take a ticket reply with code 0, phone `100200` and ticket `T-77`, where cmd writes an error line that repeats the link. Under the present lines that error line is never read, and `ExcuteDosCommand` returns as if the launch had worked. With the new lines the log first gets an entry saying that the client is being started and a ticket was received, with position and size. A second entry then gives the exit code, the time and the error line, in which `100200` and `T-77` both read `***`. The command sent to cmd is the same in both cases.

Now take a sign-on reply with code 0 and blank data. The present lines extract the reply and the title and go on without a trace. The new lines write an entry under the title that gives `code=0` and says the link is empty. That separates a server that refused the request from one that accepted it and returned nothing. A blank ticket is handled in the same spirit: the client still starts as it does today, but the launch entry states that the ticket is empty.

On the request side I log before each post, so a missing reply shows up as a request with nothing after it. `brTreeFireApp_MouseLeftButtonUp` is also called from elsewhere in the program with null for both arguments, on a window created for that purpose. The entry there says whether the request came from a click or from code, judged by `sender` alone. I avoid `IsLoaded` for this, because reading a window property from the wrong thread would throw. A null sender remains valid and sends the same request.

In `brARmap_MouseLeftButtonUp` I keep the result of the install check in a local so that the entry and the branch use the same answer. Calling `CheckAppInstall` a second time just for the log could show its prompt twice. The check still runs exactly once per press, and the two branches do what they did before.

All the new entries go through one small helper that adds a fixed window prefix and the step name, so they can be filtered together. It calls `LogHelper.WriteLog` with a single string. I assume that method deals with its own file errors and can be called from any thread, which has to be checked, because the reply callbacks probably do not always run on the UI thread. The callbacks log only the reply and local values, so they add no new access to the window from there.

Tests should pin down the masking first: a null value, an empty value, a value that occurs several times, and a shorter value contained in a longer one. A command that writes to standard error and exits with a non-zero code should give one entry with both facts, and a quiet command should give an entry that says there was no error output. By hand, I would press the AR map button with the subkey absent and confirm that the log names the missing entry and then the download page, while what the user sees does not change.

@@ -71,7 +71,12 @@
         private void brARmap_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Dictionary<string, string> param = new Dictionary<string, string>();
-            if (!this.CheckAppInstall())
+            // The check may show a prompt, so it runs once and its result is kept for the log.
+            bool installed = this.CheckAppInstall();
+            WriteStepLog("AR地图", installed
+                ? "客户端已安装，请求票据"
+                : "客户端不可用，请求下载页");
+            if (!installed)
             {
                 EventMgr.AddListener(S_LoginWithOutRedirect._ID, CallBackLoginWithOutRedirect);
                 param.Add("thirdAppId", "YOUR_THIRD_APP_ID");
@@ -97,6 +102,9 @@
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("thirdAppId", "YOUR_THIRD_APP_ID");
             param.Add("menuUrl", "/bfportal");
+            // Code outside this window also calls this handler, passing a null sender.
+            string source = sender == null ? "代码调用" : "点击";
+            WriteStepLog("森林防火应用", "请求单点登录，来源：" + source);
             HttpMgr.SendPost(S_LoginWithOutRedirect._ID, S_LoginWithOutRedirect._URL, param, "森林防火应用");
         }
         private void brDeviceBind_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -105,6 +113,7 @@
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("thirdAppId", "YOUR_THIRD_APP_ID");
             param.Add("menuUrl", "/portal/config");
+            WriteStepLog("鹰眼设备绑定", "请求单点登录");
             HttpMgr.SendPost(S_LoginWithOutRedirect._ID, S_LoginWithOutRedirect._URL, param, "鹰眼设备绑定");
         }
 
@@ -114,7 +123,10 @@
         private void CallBackGetTgc(object pArg)
         {
             if (pArg == null)
+            {
+                WriteStepLog("AR地图", "票据回复为空，未启动客户端");
                 return;
+            }
             S_GetTgc response = (S_GetTgc)pArg;
             if (response.code == 0)
             {
@@ -131,25 +143,47 @@
                     left = (currentWidth / 2 - ((int)Margin.Left + (int)Width / 2)) / 2;
                     top = (currentHeight / 2 - ((int)Margin.Top + (int)Height / 2)) / 2;
                 });
+                string phone = SafeArg(LoginUserModel.phone);
+                string ticket = SafeArg(response.data);
+                // A blank ticket does not stop the launch, so the log has to mention it.
+                string ticketState = string.IsNullOrWhiteSpace(ticket) ? "票据为空" : "票据已取得";
+                WriteStepLog("AR地图", $"启动客户端，{ticketState}，位置 {left},{top}，大小 {currentWidth}x{currentHeight}");
                 // The fields are the same as the AR map launch, except the device code is always
                 // 01 and the position and size come from the values computed above.
-                this.ExcuteDosCommand("start \"\" \"" + $"pccloud://UP {"ar-relay.example:443"} {SafeArg(LoginUserModel.phone)} {SafeArg(response.data)} 01 {left} {top} {currentWidth} {currentHeight} tgc 3"
-                    + "\"");
+                this.ExcuteDosCommand("start \"\" \"" + $"pccloud://UP {"ar-relay.example:443"} {phone} {ticket} 01 {left} {top} {currentWidth} {currentHeight} tgc 3"
+                    + "\"", phone, ticket);
             }
             else
             {
+                WriteStepLog("AR地图", $"票据请求失败，code={response.code}");
                 NetDataCommon.ShowNetMsg(response);
             }
         }
         private void CallBackLoginWithOutRedirect(object pArgs)
         {
             if (pArgs == null)
+            {
+                // The listener is not removed on this path, which the entry states.
+                WriteStepLog("单点登录", "回复为空，监听保持注册");
                 return;
+            }
             EventMgr.RemoveListener(S_LoginWithOutRedirect._ID, CallBackLoginWithOutRedirect);
             // Index 0 holds the reply and index 1 holds the title passed to SendPost.
             object[] args = pArgs as object[];
             var response = args[0] as S_LoginWithOutRedirect;
             var title = args[1] as string;
+            if (response == null)
+            {
+                // Nothing is opened for such a reply, so this entry is its only trace.
+                string typeName = args[0]?.GetType().Name ?? "null";
+                WriteStepLog(title, "单点登录回复类型不符：" + typeName);
+            }
+            else
+            {
+                // Only the presence of the link is logged, not the link itself.
+                string linkState = string.IsNullOrWhiteSpace(response.data) ? "链接为空" : "链接已返回";
+                WriteStepLog(title, $"单点登录回复 code={response.code}，{linkState}");
+            }
             if (response != null)
             {
                 // The web view opens only on a success code with non-blank data, and that data is
@@ -193,11 +227,13 @@
                 }
                 else
                 {
+                    WriteStepLog("安装检测", "App Paths 下没有注册项：" + vAppName);
                     return false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteStepLog("安装检测", "读取注册表失败：" + ex.ToString());
                 // A registry exception shows a prompt and is treated as the client missing.
                 MessageBox_Ext.Show("未获取到路径，请检查是否有安装AR插件！");
                 return false;
@@ -217,14 +253,60 @@
         }
 
         /// <summary>
+        /// Writes one entry to the application log. The fixed prefix lets all entries of this
+        /// window be filtered together.
+        /// </summary>
+        private static void WriteStepLog(string step, string message)
+        {
+            DrareTra.Helpers.LogHelper.WriteLog($"森林防火窗口 [{step}] {message}");
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the given values with ***. Null and empty values are
+        /// skipped.
+        /// </summary>
+        private static string MaskValues(string text, string[] hiddenValues)
+        {
+            // Longest first, so that a value contained in another one does not break it up.
+            var ordered = hiddenValues
+                .Where(v => !string.IsNullOrEmpty(v))
+                .OrderByDescending(v => v.Length);
+            foreach (string value in ordered)
+            {
+                text = text.Replace(value, "***");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Logs how a finished command ended: exit code, elapsed time and any error output.
+        /// </summary>
+        private static void LogCommandResult(int exitCode, long elapsedMs, List<string> errorLines, string[] hiddenValues)
+        {
+            string summary = $"命令已结束，退出码 {exitCode}，耗时 {elapsedMs} 毫秒";
+            if (errorLines.Count == 0)
+            {
+                WriteStepLog("AR地图", summary + "，无错误输出");
+                return;
+            }
+            // An error message may repeat the command's arguments.
+            string errorText = MaskValues(string.Join(Environment.NewLine, errorLines), hiddenValues);
+            WriteStepLog("AR地图", summary + "，错误输出：" + Environment.NewLine + errorText);
+        }
+
+        /// <summary>
         /// Blocks the caller until the hidden cmd has read the one line, run it and exited after
-        /// its input was closed.
-        /// </summary>
-        private void ExcuteDosCommand(string cmd)
+        /// its input was closed. The outcome is logged, with hiddenValues masked in the error
+        /// output.
+        /// </summary>
+        private void ExcuteDosCommand(string cmd, params string[] hiddenValues)
         {
             try
             {
                 Console.WriteLine("执行的AR实景地图命令：" + cmd);
+                // Filled while cmd runs and read only after WaitForExit has drained the stream.
+                List<string> errorLines = new List<string>();
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 System.Diagnostics.Process pro = new System.Diagnostics.Process();
                 pro.StartInfo.FileName = "cmd";
                 pro.StartInfo.UseShellExecute = false;
@@ -232,9 +314,18 @@
                 pro.StartInfo.RedirectStandardOutput = true;
                 pro.StartInfo.RedirectStandardError = true;
                 pro.StartInfo.CreateNoWindow = true;
+                pro.ErrorDataReceived += (s, args) =>
+                {
+                    // Data is null once the stream has ended.
+                    if (!string.IsNullOrWhiteSpace(args.Data))
+                    {
+                        errorLines.Add(args.Data);
+                    }
+                };
                 pro.Start();
                 System.IO.StreamWriter myStreamWriter = pro.StandardInput;
                 pro.BeginOutputReadLine();
+                pro.BeginErrorReadLine();
                 // With an empty command, cmd simply reaches end of input and exits.
                 if (!string.IsNullOrEmpty(cmd))
                 {
@@ -243,6 +334,9 @@
                 }
                 myStreamWriter.Close();
                 pro.WaitForExit();
+                watch.Stop();
+                // ExitCode can no longer be read after Close.
+                LogCommandResult(pro.ExitCode, watch.ElapsedMilliseconds, errorLines, hiddenValues);
                 pro.Close();
             }
             catch (Exception ex)
